Closing the notification popup with its close button can swallow the next message. The popup fades out but still counts as on, so a message that arrives shortly afterwards is stored and never shown. An export or save can then finish or fail without the user learning of it.

Any message sent after a manual close should slide in as usual and go away by itself. A hover or drag left over from a popup that has gone must not hold the new one open. Once closed, a message's click action must no longer run.

The popup has two ideas of being gone, and they disagree. One is the on/off state in _show, whose IsOn flag drives SetVisible. The other is the fader, which decides whether anything can be seen. When the hide timer runs out, both change together. When the user clicks the close button, only the fader changes, because the listener registered in Init is _fader.Hide and nothing else. From then until the timer ends, _show still says the popup is on while the screen shows nothing.

SetMessage relies entirely on _show to bring the panel up. It fills in the content, calls FitContent, then calls _show.Set(true) and starts the hide timer. If the flag is already true, setting it to true again is probably no change, so SetVisible does not run and nobody tells the fader to show. The text is updated on a faded-out panel, and the timer later hides what is already hidden.

Take a concrete run. "File saved successfully" comes up, the user closes it, and a second later "Save file failed: disk full" arrives. Under the present lines the second message is written into _message.text, Set(true) meets a flag that is still true, and the fader stays hidden. The user sees no failure at all. This matters because the program uses this popup to report exports, saves and imports, and some of those messages are the only sign that something went wrong.

The pointer makes it worse. To click the close button the mouse has to be over the panel, so _isHovered is normally true at that moment. The timer is stopped while hovering, and it starts again only when OnPointerExit arrives. If the fader ends up deactivating the object, which I would have to check, Unity does not deliver the exit callback to an inactive object. The flag then stays true, _show stays on indefinitely, and the span in which messages are lost has no end.

The most direct idea is to have the close button switch _show off. The call used here for that is Set(false), but it is the one that starts the delayed hide, so the flag would still be true for a few seconds and the gap would remain. An immediate switch might exist on DelayedBool, but I don't want to assume one. Changing the delay is no answer either, since the delay is what lets a message be read.

So I let the popup remember the fact that is missing: that the user has dismissed it while _show may still be on. The close button goes through a Dismiss method that sets _isDismissed, hides the fader, and releases the hover and drag flags. Releasing them raises the same OnFalse events as a normal pointer exit, so the hide timer gets going and _show runs out in its own time, whether or not an exit callback ever comes.

SetMessage keeps its call to _show.Set(true) and then looks at _isDismissed. SetVisible clears that flag every time it runs. If the timer had already finished, the hide it caused has cleared the flag, and the new message takes the ordinary route through _show. If the timer had not finished, the flag is still set and SetMessage brings the panel back itself. The two routes therefore do not both run for one message, and a message that replaces one still on screen behaves as it does now.

Bringing it back needs slightly more than SetVisible(true). A dismissed panel has only faded, so it still sits at x = -16. Sliding from -16 to -16 is no movement at all. Reopen first uses the existing path without tween, which puts a 300-wide panel at x = 316 and hides the fader immediately, and then calls SetVisible(true) to slide it to -16. In the run above, the failure message now enters from the right like any other, with its own hide timer.

That makes overlapping slides more likely, for instance when the popup is closed within the 0.2 of its slide-in and a message follows at once. The old tween would go on writing x after the panel has been parked. I call DOKill on RectTr at the top of SetVisible, which ends any tween that has that transform as its target. Keeping a tween in a field would also work, but DOTween already tracks tweens by target, so the extra state buys nothing. The fader presumably animates something other than this transform, which is worth confirming.

There is also a one-frame gap. SetVisible hands the fade to CallNextFrame, so a close click that lands between the call and the next frame would be undone by the queued show. The callback therefore reads _isDismissed when it runs and asks the fader to show only if the popup has not been dismissed meanwhile. For a hide the value is false either way, so that direction is unaffected.

While a dismissed panel fades out it may still receive pointer events. A new hover or drag would stop the timer again, so OnPointerEnter and OnBeginDrag record nothing while _isDismissed is set. The exit and end-drag callbacks still write false, which is always safe. The stored click action is dropped on dismissal as well: today a click on the fading panel could still open the folder of a message the user has just closed. A second click on the close button simply returns.

Closing is not the only way to lose an exit callback. If a parent canvas is deactivated while the pointer is on the panel, the flag survives just the same, and the next message would then stay up until somebody hovers over it and leaves. I considered resetting in OnDisable, but that would start timers during scene teardown, with other objects possibly gone already. SetMessage can do it instead: when the panel is not active in the hierarchy it cannot be hovered, so leftover flags are released before the message is shown.

One small limit remains. If a message arrives in the middle of the fade-out with the pointer resting where the panel appears, the hover counts only once the event system reports a new enter. That probably happens as the panel slides back under the pointer, and if it does not, the popup just hides on its normal timer. That is much milder than a lost message, and the public methods keep their signatures, so callers need no change.

A test should pin the main sequence: send a message, hover, invoke the close button, send another before the timer ends, and expect the panel visible with the second text and hidden again after the delay. A companion should let the timer run out before the second message and expect the same. Two more are worth having: the first message's action does not run after closing, and a hover that was on when the parent went inactive does not keep a later message open.

@@ -2,8 +2,10 @@
  * Shows one notification panel that slides in from the right below the taskbar and hides again
  * through a DelayedBool whose IsOn flag drives SetVisible. SetMessage records the message, swaps
  * icons and the action button, resizes the panel and starts the hide timer at once. Hovering or
- * dragging stops that timer, and ending either starts it again. Init wires the buttons, watchables
- * and taskbar position, so it must run before messages are shown.
+ * dragging stops that timer, and ending either starts it again. The close button fades the panel
+ * out at once while IsOn runs out on its own timer; a message that arrives in between reopens the
+ * panel directly, because IsOn does not change then. Init wires the buttons, watchables and taskbar
+ * position, so it must run before messages are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,21 @@
 
         private Action _onClickAction;
 
+        /// <summary>
+        /// True from a click on the close button until SetVisible runs next. In that span the panel
+        /// is gone from the screen although _show may still be on.
+        /// </summary>
+        private bool _isDismissed;
+
         public void Init() {
             MainTaskbar taskbar = UiManager.Instance.Canvases.MainCanvas.MainTaskbar;
             taskbar.TotalTaskbarHeight.OnChanged += SetPositionY;
             SetPositionY(taskbar.TotalTaskbarHeight);
 
-            // Invokes whichever callback the most recent SetMessage stored.
+            // Invokes whichever callback the most recent SetMessage stored, or nothing once that
+            // message has been dismissed.
             _actonButton.onClick.AddListener(() => _onClickAction?.Invoke());
-            _closeButton.onClick.AddListener(_fader.Hide);
+            _closeButton.onClick.AddListener(Dismiss);
             _fader.HideImmediate();
 
             // start hide timer when no longer hovered or dragged
@@ -87,10 +96,15 @@
 
         /// <summary>
         /// Each call replaces the shown content. The icon margin is 18 when actionType is not None,
-        /// and the plain background is hidden whenever a click action is given.
+        /// and the plain background is hidden whenever a click action is given. A popup that the user
+        /// has closed comes back for the new message.
         /// </summary>
         public void SetMessage(string message, ActionType actionType = ActionType.None, Action onClick = null) {
             _sessionNotifications.Add(new SessionNotification(message, actionType, onClick));
+
+            // An inactive panel receives no exit or end-drag callback. Flags left over from before it
+            // went inactive would keep the hide timer from starting for this message.
+            if (!gameObject.activeInHierarchy) ReleasePointer();
 
             bool hasIcon = actionType != ActionType.None;
             bool hasActionButton = onClick != null;
@@ -107,6 +121,9 @@
             // Showing and then starting the hide timer at once means the popup goes away by itself
             // unless the pointer hovers over it or drags it.
             _show.Set(true);
+            // After a dismissal _show can still be on, and then setting it again shows nothing. If it
+            // did change, SetVisible has already cleared the flag.
+            if (_isDismissed) Reopen();
             TryStartHideTimer();
         }
 
@@ -123,9 +140,14 @@
         /// <summary>
         /// Without tween, the panel is only moved off to the side and faded out instantly. With
         /// tween, it slides over 0.2 to x = -16 when shown, or to width + 16 when hidden (316 for a
-        /// 300-wide panel), and the fade follows one frame later.
+        /// 300-wide panel), and the fade follows one frame later. Either way, a slide that is still
+        /// running is stopped first and an earlier dismissal no longer counts.
         /// </summary>
         private void SetVisible(bool visible, bool tween = true) {
+            // An older slide would keep writing the x position that is set below.
+            RectTr.DOKill();
+            _isDismissed = false;
+
             float marginX = 16;
             if (!tween) {
                 RectTr.anchoredPosition = new Vector2(RectTr.Width() + marginX, RectTr.anchoredPosition.y);
@@ -139,7 +161,42 @@
             FitContent();
             RectTr.DOAnchorPosX(visible ? -marginX : RectTr.Width() + marginX, animSpeed);
 
-            InputHandler.Instance.CallNextFrame(() => _fader.SetVisible(visible));
+            // The close button may be clicked before the next frame, and the fade must not undo that.
+            InputHandler.Instance.CallNextFrame(() => _fader.SetVisible(visible && !_isDismissed));
+        }
+
+        /// <summary>
+        /// Fades the panel out at the user's request. _show stays on until its hide timer runs out,
+        /// so the dismissal is remembered for a message that arrives before then.
+        /// </summary>
+        private void Dismiss() {
+            // A second click during the fade-out has nothing left to close.
+            if (_isDismissed) return;
+            _isDismissed = true;
+
+            // A closed message must not be acted on while it is still fading out.
+            _onClickAction = null;
+
+            _fader.Hide();
+            ReleasePointer();
+        }
+
+        /// <summary>
+        /// Brings a dismissed panel back. It has only faded out and still sits at its shown position,
+        /// so it is parked off to the right first and then slides in like any other message.
+        /// </summary>
+        private void Reopen() {
+            SetVisible(false, tween: false);
+            SetVisible(true);
+        }
+
+        /// <summary>
+        /// Ends a hover or drag whose own end callback may never arrive. The OnFalse events then
+        /// start the hide timer, just as they do when the pointer leaves.
+        /// </summary>
+        private void ReleasePointer() {
+            _isHovered.Value = false;
+            _isDragged.Value = false;
         }
 
         /// <summary>
@@ -154,13 +211,14 @@
         
         /// <summary>
         /// The pointer and drag callbacks only flip the watchables; the hide-timer logic hangs off
-        /// their OnTrue and OnFalse events.
-        /// </summary>
-        public void OnPointerEnter(PointerEventData eventData) => _isHovered.Value = true;
+        /// their OnTrue and OnFalse events. A dismissed panel takes no new hover or drag while it
+        /// fades out, because either would stop the hide timer again.
+        /// </summary>
+        public void OnPointerEnter(PointerEventData eventData) => _isHovered.Value = !_isDismissed;
 
         public void OnPointerExit(PointerEventData eventData)  => _isHovered.Value = false;
 
-        public void OnBeginDrag(PointerEventData eventData) => _isDragged.Value = true;
+        public void OnBeginDrag(PointerEventData eventData) => _isDragged.Value = !_isDismissed;
 
         public void OnEndDrag(PointerEventData eventData)   => _isDragged.Value = false;
 
